Documents only ever get their breakdown categories seeded once, when they are first set up. If a document lacks some of the current default categories, there is no safe way to add them. This happens when the default list has grown since the document was made, or when a default category has gone missing. Running the seeding again creates a second copy of every category the document already has. We want a way to seed only the default categories that are not yet stored, and to learn how many were added. Existing callers must keep today's behaviour.

Today `DefaultItems` checks its inputs, initialises the utility culture and hands off to `SetupBDCat`. That method fetches the default key list from `DefaultBDCategories` and calls `NewDefaultBDCatItem` once for every key, with no condition. The comment on `SetupBDCat` states the consequence: each category is seeded once per call, so calling it twice seeds duplicates. Nothing in the class looks at what the datastore already holds before seeding. The only supported use is therefore the very first population of an empty document.

That is a real gap for this class in particular. The default list comes from the `ftset_defaultbdcatlist` setting, and there is also a built-in fallback list, so it can change between versions. A document saved under an older list never gains the newer keys. Duplicates are not harmless either. `BdcatItemFromKey` resolves a key through `FindItemGuid_ByUniqueAttrKeyVal`, and the comment there says the key must be unique among category items. A second "ft_cat_cast" item would therefore probably break that lookup, and with it `FindCastCategory`, the import code and the reports that find categories by key.

I want a seeding mode that creates only the default categories whose key is missing and reports how many it created. I add it as an option on the existing entry points instead of changing them. `DefaultItems(items, root)` is called from document setup and from the UI dispatcher. A test also asserts that after setup the category table count equals the length of `DefaultBDCategories`. Those callers must see exactly the same result. The two-argument `DefaultItems` and `SetupBDCat` keep their signatures and `void` returns, and delegate to new three-argument overloads with `only_missing` set to false. The new overloads return an `int`, the number of category items actually created, so a caller repairing a document can tell whether anything changed.

I considered changing `SetupBDCat` to always skip existing keys. That would quietly alter a documented behaviour that current callers may rely on, and the request is for an option, so I keep the old path as the default. I also considered detecting existing categories through `BdcatItemFromKey`. It goes through the unique-value lookup, though, and in exactly the damaged documents this feature is meant for there may already be duplicates, which that lookup probably does not resolve. Instead the new helper uses `FindItems_ByAttrKeyVal` on `ft_bdcat_10` / `ft_bdcat_10_category` with the key, which this class already calls for other attribute searches. It treats any non-empty result as "present". That works whether there are zero, one or several matches.

This comparison works because `NewDefaultBDCatHash` stores the resource key itself as the category value, not the translated display text. The check is therefore independent of the UI language, just as the existing comment says for `BdcatItemFromKey`. I extend that comment so it also names the missing-default check as something that relies on storing the key.

The helper returns false for a null store or an empty key. If the search itself throws, it logs the exception and returns true. A failed lookup should lead to nothing being seeded rather than to a duplicate, which is the very outcome this mode exists to prevent. I make it `protected static`, like the cast-cache helpers, so it adds nothing to the public surface.

Inside the new `SetupBDCat` overload, when `only_missing` is true, I also skip null or empty keys and keep a local `Hashtable` of keys already handled in this call. If the configured list names the same key twice, the second occurrence is then skipped even if the store does not yet report the first new item. The key goes into that table before creation is attempted, so a key whose creation fails is not retried within the same call. When `only_missing` is false, the loop body does exactly what it did before. Every key, including empty ones, goes to `NewDefaultBDCatItem`, so the old path is not even filtered differently.

For counting, the overload increments only when `NewDefaultBDCatItem` returns a non-null item, since that method logs and returns null on failure. I declare the counter before the `try` and return it after the `catch`. If something throws halfway, the caller gets the number actually created instead of a misleading zero. That follows the way `HaveCastCategory` initialises its out parameter before its `try`.

Null handling stays as documented. If `DefaultBDCategories` returns null, the `foreach` throws, the exception is logged and nothing is seeded. The new overload reports 0 in that case. The input guard in `DefaultItems` still returns silently without logging, and the new overload returns 0 there. The culture initialisation still happens before any seeding.

Take a document that holds every default key except "ft_cat_notes". Today, calling `DefaultItems(items, root)` creates a full second set: every present key gets a second item, and "ft_cat_notes" gets its first. With the new lines that call still does exactly that. Calling `DefaultItems(items, root, true)` instead searches each key, finds matches for all but "ft_cat_notes", creates that single item and returns 1. Calling it once more returns 0 and changes nothing. On a fresh empty store, the option creates one item per distinct key in the default list, the same set the plain call produces.

One edge case needs stating. A custom category that a user renamed to a literal default key such as "ft_cat_cast" would count as present, and the default would not be seeded. Custom names come from the "Custom" resource with a number, so this would take a deliberate rename. Treating a match as present is also the conservative choice. The cast cache needs no change: `FindCastCategory` re-validates its guid and falls back to a fresh lookup, so a newly seeded cast category is found on the next call.

A test should pin down several things. Seeding with the option on an empty store gives the same table count as `DefaultBDCategories(app).Length`. A second call with the option returns 0 and leaves the count unchanged. Deleting one default category and calling with the option returns 1 and restores exactly that key. The plain two-argument call still doubles the count, which documents that the old behaviour is deliberately kept.

@@ -74,17 +74,34 @@
         {
             try
             {
+                // Every default category is seeded, whether or not it is already stored.
+                BDCat.DefaultItems(items, root, false);
+            }
+            catch (Exception e) { Diag.LogException(e); }
+        }
+
+        /// <summary>
+        /// Prepopulates the default cats into the datastore items list. When
+        /// only_missing is true, a default category whose key is already stored
+        /// is left alone, so an existing document can be brought up to the
+        /// current default list without duplicating what it already has.
+        /// </summary>
+        /// <returns>The number of category items created</returns>
+        public static int DefaultItems(IDataStore items, AppRoot root, bool only_missing)
+        {
+            try
+            {
                 // Seeding is skipped silently, with nothing logged, when any input is missing.
                 if (items == null || root == null || root.Culture == null)
                 {
-                    return;
+                    return 0;
                 }
                 // The utility culture has to be set before seeding, since the default list and
                 // display strings come from culture-dependent settings and resources.
                 UtilMisc.Init(root.Culture);
-                BDCat.SetupBDCat(items, root);
-            }
-            catch (Exception e) { Diag.LogException(e); }
+                return BDCat.SetupBDCat(items, root, only_missing);
+            }
+            catch (Exception e) { Diag.LogException(e); return 0; }
         }
 
         /// <summary>
@@ -95,16 +112,71 @@
         {
             try
             {
+                BDCat.SetupBDCat(items, root, false);
+            }
+            catch (Exception e) { Diag.LogException(e); }
+        }
+
+        /// <summary>
+        /// Seeds the datastore with one item for each default category. When
+        /// only_missing is true, categories that already have an item with the
+        /// same key are skipped.
+        /// </summary>
+        /// <returns>The number of category items created</returns>
+        public static int SetupBDCat(IDataStore items, AppRoot root, bool only_missing)
+        {
+            int seeded = 0;
+            try
+            {
                 string[] cats = BDCat.DefaultBDCategories(root);
                 // If DefaultBDCategories fails it returns null; the foreach then throws, and the
-                // exception is logged, so nothing is seeded. Each category is seeded once per
-                // call, so calling this twice seeds duplicates.
+                // exception is logged, so nothing is seeded. With only_missing false each
+                // category is seeded once per call, so calling this twice seeds duplicates.
+                Hashtable done = new Hashtable();
                 foreach (string one_cat in cats)
                 {
-                    NewDefaultBDCatItem(items, one_cat, root);
+                    if (only_missing)
+                    {
+                        if (one_cat == null || one_cat.Length < 1)
+                            continue;
+                        // A key repeated in the list is only seeded once per call.
+                        if (done.ContainsKey(one_cat) || DefaultBDCatExists(items, one_cat))
+                            continue;
+                        done[one_cat] = true;
+                    }
+                    if (NewDefaultBDCatItem(items, one_cat, root) != null)
+                        ++seeded;
                 }
             }
             catch (Exception e) { Diag.LogException(e); }
+            return seeded;
+        }
+
+        /// <summary>
+        /// Returns true if the datastore already holds at least one category
+        /// item whose stored key matches the given default category key
+        /// </summary>
+        protected static bool DefaultBDCatExists(IDataStore items, string bdcat_key)
+        {
+            try
+            {
+                if (items == null)
+                    return false;
+                if (bdcat_key == null || bdcat_key.Length < 1)
+                    return false;
+                // A plain search is used rather than the unique lookup, so a store that
+                // already holds duplicates still counts the key as present.
+                ArrayList found = items.FindItems_ByAttrKeyVal("ft_bdcat_10", "ft_bdcat_10_category", bdcat_key);
+                if (found == null)
+                    return false;
+                return found.Count > 0;
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+                // Treat a failed lookup as present, so it never leads to a duplicate.
+                return true;
+            }
         }
 
         public static Item NewDefaultBDCatItem(IDataStore items, string cat, AppRoot root)
@@ -135,8 +207,8 @@
                 if (items == null)
                     return output;
                 // The display text is only checked for existence here; the stored category is the
-                // resource key itself. This keeps lookups by key, such as BdcatItemFromKey,
-                // independent of the UI language.
+                // resource key itself. This keeps lookups by key, such as BdcatItemFromKey and
+                // the missing-default check in SetupBDCat, independent of the UI language.
                 string display_string = root.ResStr(bdcat);
                 if (display_string == null || display_string.Length < 1)
                 {
